A cast in flight only exposes one moving deadline: NextBlockTime means "strike due" before the strike and "effect lands" after it. Once the strike has been scheduled, nothing can tell when the cast started, when the strike was due, or how far along the wind-up or the prefab's flight is at a given block. Anything that wants to draw, time or judge a pending skill has to rebuild that from TimeAnimation by itself.

SkillOutput should keep the whole timeline of the cast and answer, for any block, how far each phase has come and how long remains. NextBlockTime, StepId and initNextState must behave exactly as they do today.

Today a SkillOutput stores its timing in a single field. The constructor sets nextBlockTime to the block it was cast on plus Time.AddPrefab. The cast block itself is not stored anywhere. When initNextState runs, stepId switches to STEP_EFFECT and nextBlockTime grows by Time.StartEffect. After that, the field means "the effect lands" rather than "the strike is due", and the strike block is gone too.

That is enough for the simulation loop. It only asks whether output.NextBlockTime <= blockTime and then either strikes or applies the effects. It is not enough for any question about the middle of a phase. How far has the wind-up come? Where along its flight is the prefab? How many blocks remain before the effect lands? How long has the whole cast lasted? None of these can be answered from one deadline whose meaning changes halfway. The only other timing data is the TimeAnimation behind the Time property, and that holds durations, not moments.

So the cause is simply that the start of each phase is thrown away. I want the output to remember two moments.

The first is castBlockTime, the blockTime passed to the constructor. The second is strikeBlockTime, which is castBlockTime plus Time.AddPrefab. The landing block then follows from those: it is strikeBlockTime plus Time.StartEffect. I compute it on demand in a LandBlockTime property rather than storing a third field. That keeps one source of truth for the flight length, the same Time.StartEffect that initNextState already adds.

The constructor now sets nextBlockTime from strikeBlockTime instead of recomputing the sum. That gives the same value, so NextBlockTime before the strike is unchanged.

I leave initNextState as it is, still adding Time.StartEffect to nextBlockTime. Replacing that with an assignment from LandBlockTime would look tidier. But it would silently change what happens if the method were ever called twice, and the task says existing behaviour stays. I only give the new LandBlockTime property a comment saying that, after the strike, NextBlockTime has the same value.

The match holds even when the strike is processed late. Suppose the unit only reaches the strike at a block past the due one. initNextState adds to the scheduled strike block, not to the current block, so the landing block is still strikeBlockTime plus Time.StartEffect.

On top of the two stored moments I add read-only queries that take a blockTime, in the lower-case method style the file already uses for getEffectValue and getaEffect:
- getElapsedBlocks gives the blocks since the cast.
- getRemainingBlocks gives the blocks until the landing.
- getWindupProgress and getFlightProgress give fractions from 0 to 1 for the two phases.
- hasStruck and hasLanded give the two booleans.

The two moments are also exposed as CastBlockTime and StrikeBlockTime properties, next to StepId, in the same getter style as the other properties. TotalBlocks gives the whole span from cast to landing.

I deliberately derive these answers from the stored schedule rather than from stepId. stepId only changes when someone calls initNextState, which depends on the caller's loop. The schedule is fixed at construction. A renderer or an AI asking "has this landed by block N" should get the same answer whether or not the simulation has stepped this particular output yet.

Both progress methods share one small private static helper, fraction, at the end of the class. It returns 1 once the block reaches the end of the interval and 0 at or before its start. Otherwise it returns the elapsed part divided by the interval's length.

The order of those checks matters for zero-length phases. A skill with Time.AddPrefab of 0 strikes on the cast block, and one with Time.StartEffect of 0 lands on the strike block. In both cases from equals to. The first check then returns 1 for any block at or past it, and the second returns 0 for anything earlier. The division is only reached when at lies strictly between from and to, so to minus from is at least 1 and there is no division by zero.

The blocks-left and blocks-elapsed counts are clamped at zero. A caller that asks before the cast block, or long after the landing, gets 0 rather than a negative number.

Here is a worked example. A skill is cast at block 10 with Time.AddPrefab 3 and Time.StartEffect 4.

Under the present lines, NextBlockTime reads 13 until the strike and 17 after it. At block 15 a caller can learn that the deadline is 17, but not that the cast began at 10 or that the strike was at 13.

Under the new lines, at block 15:
- CastBlockTime is 10, StrikeBlockTime is 13 and LandBlockTime is 17.
- getElapsedBlocks(15) is 5 and getRemainingBlocks(15) is 2.
- getWindupProgress(15) is 1 and getFlightProgress(15) is 2 over 4, which is 0.5.
- hasStruck(15) is true and hasLanded(15) is false.
- TotalBlocks is 7.

At block 12, getWindupProgress gives 2 over 3, and getFlightProgress gives 0 because the block is before the strike. NextBlockTime still reads 13 and then 17 exactly as before.

A second example covers an instant skill with both durations 0, cast at block 20. Strike and landing are both 20. At block 19 both progress values are 0 and hasStruck is false. At block 20 both are 1 and hasLanded is true. getRemainingBlocks(20) is 0.

Nothing outside the class has to change. Every existing member keeps its name, type and result. The simulation loop, the team's area handling and the ground unit's prefab scheduling probably all go on reading NextBlockTime, StepId, Time and the target fields as before. The new fields are internal like the existing ones, so code in the assembly that constructs outputs through the constructor gets them filled in automatically.

The class summary also gets one more sentence saying that the cast and strike blocks are kept, so the documented model of the two steps stays accurate.

A test should build an output with a known cast block and known AddPrefab and StartEffect, and check three things. First, StrikeBlockTime equals the initial NextBlockTime, and LandBlockTime equals NextBlockTime after one call to initNextState. Second, both progress fractions are exactly 0 at the start of their phase and exactly 1 at its end, with a midpoint value in between. Third, the zero-length cases behave as described without dividing by zero. It should also pin that getRemainingBlocks and getElapsedBlocks never go negative for blocks before the cast or long after the landing.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One cast in flight. It waits Time.AddPrefab blocks for the strike (STEP_ADD_PREFAB), then
 	/// Time.StartEffect blocks while its prefab flies (STEP_EFFECT); then the battle applies its effects.
+	/// It keeps the block it was cast on and the block of the strike, so the whole timeline and the
+	/// progress of each phase can be read at any block, whatever its current step.
 	/// </summary>
 	public class SkillOutput
 	{
@@ -19,6 +21,10 @@
 		internal float[] @params;
 		internal int stepId = STEP_ADD_PREFAB;
 		internal int nextBlockTime;
+		// the block the cast began on
+		internal int castBlockTime;
+		// the block the strike is due on; the effect lands Time.StartEffect blocks after it
+		internal int strikeBlockTime;
 
 		public SkillOutput(HeroSkillBattle skill, HeroUnit fromHero, HeroUnit toHero, Position targetPos, int blockTime, float[] @params)
 		{
@@ -27,7 +33,9 @@
 			this.toHero = toHero;
 			this.targetPos = targetPos;
 			this.@params = @params;
-			this.nextBlockTime = blockTime + Time.AddPrefab;
+			this.castBlockTime = blockTime;
+			this.strikeBlockTime = blockTime + Time.AddPrefab;
+			this.nextBlockTime = strikeBlockTime;
 		}
 
 		/// <summary>
@@ -40,6 +48,55 @@
 		}
 
 		/// <summary>
+		/// Blocks passed since the cast began, never below zero.
+		/// </summary>
+		public virtual int getElapsedBlocks(int blockTime)
+		{
+			return blockTime > castBlockTime ? blockTime - castBlockTime : 0;
+		}
+
+		/// <summary>
+		/// Blocks left until the effect lands, never below zero.
+		/// </summary>
+		public virtual int getRemainingBlocks(int blockTime)
+		{
+			int landBlockTime = LandBlockTime;
+			return blockTime < landBlockTime ? landBlockTime - blockTime : 0;
+		}
+
+		/// <summary>
+		/// How far the wait for the strike has come at blockTime: 0 at the cast, 1 at the strike.
+		/// </summary>
+		public virtual float getWindupProgress(int blockTime)
+		{
+			return fraction(castBlockTime, strikeBlockTime, blockTime);
+		}
+
+		/// <summary>
+		/// How far the prefab has flown at blockTime: 0 at the strike, 1 when the effect lands.
+		/// </summary>
+		public virtual float getFlightProgress(int blockTime)
+		{
+			return fraction(strikeBlockTime, LandBlockTime, blockTime);
+		}
+
+		/// <summary>
+		/// Whether the strike is due by blockTime, read from the schedule rather than the step.
+		/// </summary>
+		public virtual bool hasStruck(int blockTime)
+		{
+			return blockTime >= strikeBlockTime;
+		}
+
+		/// <summary>
+		/// Whether the effect has landed by blockTime, read from the schedule rather than the step.
+		/// </summary>
+		public virtual bool hasLanded(int blockTime)
+		{
+			return blockTime >= LandBlockTime;
+		}
+
+		/// <summary>
 		/// The effect's value at the skill's level.
 		/// </summary>
 		public virtual float getEffectValue(SkillEffect effect)
@@ -68,6 +125,41 @@
 			}
 		}
 
+		public virtual int CastBlockTime
+		{
+			get
+			{
+				return castBlockTime;
+			}
+		}
+
+		public virtual int StrikeBlockTime
+		{
+			get
+			{
+				return strikeBlockTime;
+			}
+		}
+
+		/// <summary>
+		/// The block the effect lands on; after the strike NextBlockTime has the same value.
+		/// </summary>
+		public virtual int LandBlockTime
+		{
+			get
+			{
+				return strikeBlockTime + Time.StartEffect;
+			}
+		}
+
+		public virtual int TotalBlocks
+		{
+			get
+			{
+				return LandBlockTime - castBlockTime;
+			}
+		}
+
 		public virtual HeroUnit FromHero
 		{
 			get
@@ -138,6 +230,23 @@
 			{
 				return skill.AnimationIndex;
 			}
+		}
+
+		/// <summary>
+		/// The part of the interval from..to passed at block at, from 0 to 1; an empty interval
+		/// counts as done once at reaches it.
+		/// </summary>
+		private static float fraction(int from, int to, int at)
+		{
+			if (at >= to)
+			{
+				return 1f;
+			}
+			if (at <= from)
+			{
+				return 0f;
+			}
+			return (float)(at - from) / (to - from);
 		}
 	}
 }
